The account tests can only read the first mail that an address received under a given subject, so someone who forgets the password a second time is not covered. A second recovery mail that never goes out, or one whose link does not work, would pass unnoticed. Nothing checks either that the previous password is refused once the account has been recovered. We want the tests to be able to pick a later mail for the same address and subject, a case that recovers one account twice, each time through its own mail, and checks that replaced passwords no longer log in.

Correo takes an address and a subject, runs one Regex.Match over the text of the sink's log and decodes the body it captures. Regex.Match stops at the first hit, so the helper has a single answer per address and subject, however many mails arrive. The header comment states this as the reason why each test builds its own address. That rule keeps tests apart from each other, but it does nothing for one test that makes the application send the same mail twice.

Recovery is where this matters, since asking for it again is an ordinary thing for a user to do. Suppose the log holds two mails with the subject Recuperar cuenta for one address. Under the present lines, Correo(correo, "Recuperar cuenta") gives the text of the first mail both before and after the second one lands. A test of the second recovery would silently follow the first link. Depending on how the application treats a link that was already followed, it would then either fail for the wrong reason or pass without a second mail having existed at all.

The smallest thing that helps is letting the caller say which mail it wants. I give Correo a third parameter, numero, counted from 1 and defaulting to 1, and replace Regex.Match with Regex.Matches over the same pattern. The mail is taken once the collection has at least numero entries. In the two-mail log above, numero 1 yields the first text as today and numero 2 yields the second. Calls that pass only an address and a subject compile as they are and get the same mail.

I considered returning the last matching mail instead, which needs no parameter. It is worse here because the log fills up late: the comment in Correo allows for a mail that arrives up to about ten seconds after the request. Right after the second request the log may still hold only the first mail, and "the last one" would then be the old one. With a number, one mail in the log and numero 2 means a count of 1, which is below 2, so the helper sleeps and reads again. It only gives up after its tries run out.

The pattern itself can stay. Each match starts at the To line and consumes up to the dashes after the base64 body, so the next search begins past that mail and two mails cannot share a match. The order of the matches is the order of the log, so a number means "the nth to arrive". That is only the nth requested if the first has arrived before the second is asked for, and the test has to respect that.

The failure text has to change with this. "no mail 'Recuperar cuenta' to ..." would mislead when the first mail is there and only the second is missing, so the message now carries the number as well. The subject, the address and the log path remain in it. This is the one thing that differs for the default case, and only when a test is already failing.

The steps from asking for recovery to posting the new password sit inside one test today: post the address, check the answer, cut the path out of the mailed link, open the page, decode the hidden tkn field, post it back. Two recoveries in a row would mean writing that three times over in the file. I move it into a helper, Recuperar, which takes the client, the address, the new password and the number of the request, and returns the answer of Account/ResetPass. The check that the request was accepted goes with it, so the existing test loses nothing, and the comment about the link and the token moves to where the code now lives.

The existing recovery test ends by logging in with "nueva", which shows that the new password works but not that "vieja" stopped working. An application that accepted both would pass. I add a log-in with "vieja" ahead of the successful one and expect the same refusal text that the wrong-password test already relies on. It comes first so that the refusal is checked before the client has logged in.

The new case registers with "vieja", recovers to "nueva" and then to "tercera", using mails 1 and 2. Because Recuperar reads its mail before it returns, the second request is made only after the first mail is in the log, which settles the ordering. Afterwards "vieja" and "nueva" must both be refused and "tercera" must answer /Home. If the second mail is never sent, the test fails in Correo and names number 2.

I deliberately assert nothing about whether the two tokens differ or whether the first link still works after use. These lines do not establish either, and a token could well be built from data that is equal for two quick requests. The header comment also needs mending: unique addresses now matter because another test's mails would shift the count.

@@ -2,8 +2,8 @@
  * Checks the Account pages for e-mail accounts over HTTP: registering, logging in by address,
  * refusing a repeated address or a wrong password, and recovering an account through the link it
  * mails. Correo reads the mails back from the mail sink's log. Each test builds its own address
- * with Cliente.Unico, because Correo returns the first mail in the log with that address and
- * subject.
+ * with Cliente.Unico, because Correo counts the mails in the log with that address and subject,
+ * and those of another test would shift the count.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +15,8 @@
     public class AccountTests
     {
         /// <summary>The text of the mail with that subject that the sink received for that address (run.sh names its log in ZZ_CORREOS).</summary>
-        private static string Correo(string destino, string asunto)
+        /// <param name="numero">Which of those mails, in the order of the log; 1 is the first.</param>
+        private static string Correo(string destino, string asunto, int numero = 1)
         {
             string log = Environment.GetEnvironmentVariable("ZZ_CORREOS") ?? "../../../../../run/0/correo.log";
             // With 20 tries 500 ms apart, a mail that reaches the log up to about ten seconds late
@@ -25,13 +26,28 @@
                 string texto = File.Exists(log) ? File.ReadAllText(log) : "";
                 // After To and Subject, the subject may go on past the given text. Any further
                 // non-empty header lines are skipped up to the blank line, and the base64 body up
-                // to the "-----" line is captured. Regex.Match takes the first such mail in the
-                // log.
-                Match m = Regex.Match(texto, "To: " + Regex.Escape(destino) + "\nSubject: " + asunto + "[^\n]*\n(?:[^\n]+\n)*\n([A-Za-z0-9+/=\n]+)-----");
-                if (m.Success) return Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value.Replace("\n", "")));
+                // to the "-----" line is captured. Regex.Matches gives such mails in the order of
+                // the log, and as long as there are fewer than numero the log is read again.
+                MatchCollection ms = Regex.Matches(texto, "To: " + Regex.Escape(destino) + "\nSubject: " + asunto + "[^\n]*\n(?:[^\n]+\n)*\n([A-Za-z0-9+/=\n]+)-----");
+                if (ms.Count >= numero) return Encoding.UTF8.GetString(Convert.FromBase64String(ms[numero - 1].Groups[1].Value.Replace("\n", "")));
                 Thread.Sleep(500);
             }
-            throw new Xunit.Sdk.XunitException("no mail '" + asunto + "' to " + destino + " in " + log);
+            throw new Xunit.Sdk.XunitException("no mail number " + numero + " '" + asunto + "' to " + destino + " in " + log);
+        }
+
+        /// <summary>Asks to recover the account, follows the link it mails and sets that password; returns the answer of Account/ResetPass.</summary>
+        /// <param name="numero">Which recovery of that address this is, counting from 1.</param>
+        private static JsonElement Recuperar(Cliente c, string correo, string password, int numero)
+        {
+            JsonElement r = c.Post("Account/RecuperarCuenta", ("CorreoElectronico", correo));
+            Assert.StartsWith("Se envío un correo", r.GetProperty("Message").GetString());
+
+            // Only the path from Account/ResetPass on is kept from the mailed link, so the host it
+            // names does not matter. The reset page carries the token in a hidden tkn field, which
+            // is HTML-decoded before it is posted back.
+            string liga = Regex.Match(Correo(correo, "Recuperar cuenta", numero), "href='[^']*/(Account/ResetPass/\\?tkn=[^']+)'").Groups[1].Value;
+            string tkn = WebUtility.HtmlDecode(Regex.Match(c.Html(liga), "name=\"tkn\" value=\"([^\"]+)\"").Groups[1].Value);
+            return c.Post("Account/ResetPass", ("Password", password), ("tkn", tkn));
         }
 
         [Fact]
@@ -73,17 +89,30 @@
             string correo = Cliente.Unico("olvido") + "@zallaza.test";
             using var c = new Cliente();
             c.Post("Account/Registrarme", ("CorreoElectronico", correo), ("Password", "vieja"));
-            JsonElement r = c.Post("Account/RecuperarCuenta", ("CorreoElectronico", correo));
-            Assert.StartsWith("Se envío un correo", r.GetProperty("Message").GetString());
+            JsonElement r = Recuperar(c, correo, "nueva", 1);
+            Assert.StartsWith("Se actualizó la contraseña", r.GetProperty("Message").GetString());
+            // The new password replaces the old one, which no longer logs in.
+            r = c.Post("Account/Index", ("email", correo), ("password", "vieja"));
+            Assert.Equal("El usuario y/o contraseña son incorrectos.", r.GetProperty("Message").GetString());
+            Assert.Equal("/Home", c.Post("Account/Index", ("email", correo), ("password", "nueva")).GetProperty("Message").GetString());
+        }
 
-            // Only the path from Account/ResetPass on is kept from the mailed link, so the host it
-            // names does not matter. The reset page carries the token in a hidden tkn field, which
-            // is HTML-decoded before it is posted back.
-            string liga = Regex.Match(Correo(correo, "Recuperar cuenta"), "href='[^']*/(Account/ResetPass/\\?tkn=[^']+)'").Groups[1].Value;
-            string tkn = WebUtility.HtmlDecode(Regex.Match(c.Html(liga), "name=\"tkn\" value=\"([^\"]+)\"").Groups[1].Value);
-            r = c.Post("Account/ResetPass", ("Password", "nueva"), ("tkn", tkn));
-            Assert.StartsWith("Se actualizó la contraseña", r.GetProperty("Message").GetString());
-            Assert.Equal("/Home", c.Post("Account/Index", ("email", correo), ("password", "nueva")).GetProperty("Message").GetString());
+        [Fact]
+        public void Recupera_la_cuenta_dos_veces_cada_una_con_la_liga_de_su_correo()
+        {
+            string correo = Cliente.Unico("reincide") + "@zallaza.test";
+            using var c = new Cliente();
+            c.Post("Account/Registrarme", ("CorreoElectronico", correo), ("Password", "vieja"));
+            // Recuperar reads its mail before it returns, so the first one is in the log before the
+            // second is asked for, and the numbers follow the order of the requests.
+            Assert.StartsWith("Se actualizó la contraseña", Recuperar(c, correo, "nueva", 1).GetProperty("Message").GetString());
+            Assert.StartsWith("Se actualizó la contraseña", Recuperar(c, correo, "tercera", 2).GetProperty("Message").GetString());
+            foreach (string anterior in new[] { "vieja", "nueva" })
+            {
+                JsonElement r = c.Post("Account/Index", ("email", correo), ("password", anterior));
+                Assert.Equal("El usuario y/o contraseña son incorrectos.", r.GetProperty("Message").GetString());
+            }
+            Assert.Equal("/Home", c.Post("Account/Index", ("email", correo), ("password", "tercera")).GetProperty("Message").GetString());
         }
 
         [Fact]
